In the Über-Dialog, a message can outlive the action it belongs to. When the remote maintenance opener fails and the protocol folder then opens fine, the old error stays on screen. A developer mode switch that returns an unchanged text also leaves it there. Each action should remove the previous message before it runs.

The support package needs the same care. A click during a running save must not start a second one, and the lines of an earlier package should disappear when a new save begins. A successful save must not wipe a message that arose while it was running. Existing message texts stay as they are.

The dialog has one message slot, `_meldung` with `_meldungStufe`, and several actions that write into it. `BeiKopieren`, `BeiProtokollordner`, `BeiFernwartung`, `BeiGeste` and the key gesture in `BeiTaste` each carry their own `try`/`catch` and pass the exception text to `Melden`. What differs is what happens when the call succeeds. `BeiKopieren` overwrites the slot with `T.Kopiert`, and `BeiMail` empties it, but `BeiProtokollordner` and `BeiFernwartung` do nothing at all after a successful call.

That silence is the cause of the stale message. Suppose `FernwartungOeffnen` throws an exception whose message is "Kein Programm". `_meldung` becomes "Kein Programm" with `WarnStufe.Fehler`. The user then opens the protocol folder, and `ProtokollordnerOeffnen` returns normally. Under the present code `_meldung` is still "Kein Programm", so the dialog reports a failure directly after a successful action. With the new behaviour, `_meldung` is empty once the folder has opened.

`BeiGeste` has a variant of the same problem. After a successful call, it only calls `Melden` when the returned text is neither empty nor equal to `_diagnosetext`. If the switch returns the text that is already shown, an error from an earlier action survives. I keep the rule that an unchanged text produces no notice, but the older message has to go. The comment there says that such a result changes nothing, which would become false, so I reword it.

The support package has a problem of its own, because it is the only action here that awaits its delegate. While `SupportpaketSpeichern` is pending, the renderer can process further events, and nothing in `BeiSupportpaket` stops a second click from calling it again. Both calls then run, each clears `_paketzeilen` when it returns, and the lines on screen belong to whichever finishes last. If the first click would yield `C:\a.zip` and the second `C:\b.zip`, two packages are requested and only one path remains readable.

The same method also clears the message at the wrong moment. It sets `_meldung` to an empty string after the save has succeeded. If the user tries the remote maintenance during the save and that fails, the completed save erases an error it has nothing to do with. The lines of an earlier package have the opposite problem: they stay visible for the whole duration of a new save, because they are only cleared once it has returned.

The rule I want is simple: an action removes the previous message before it starts, and afterwards it only writes a message if it has something to say. For the synchronous calls I put this into one private method, `Ausfuehren`. It takes the optional `Action`, clears the message, invokes the delegate, turns an exception into a `WarnStufe.Fehler` message with the same text as today, and returns whether the call succeeded. The alternative is to add a clearing line to each handler. That would work, but the handlers have drifted apart precisely because each one spells out the full sequence itself.

The order inside `Ausfuehren` matters. The key gesture only forwards to `GesteAusgeloest`, and the actual switch arrives through `Anstoss`. It is therefore likely that `BeiGeste` runs while `GesteAusgeloest` is still on the call stack, and that it sets the `T.ModusGewechselt` notice there. If the message were cleared after a successful call, this notice would vanish before it is ever rendered. Clearing first avoids that, and I record the reason in a comment so that nobody moves the line later.

A missing delegate must keep its present meaning. `BeiProtokollordner`, `BeiFernwartung` and the gesture branch return without any effect when the parameter is null, and `Ausfuehren` does the same: it returns false before it touches the message. `BeiKopieren` and `BeiGeste` keep their own null checks, because they wrap the delegate in a lambda and would otherwise hand over a non-null `Action` around a null parameter.

`BeiGeste` needs the return value of the switch, so the lambda stores it in a local variable that starts as null. If the switch throws, the method result is false and the text comparison is skipped. `_fokusNachSchalten` is still set before the call, and `StateHasChanged` still runs at the end in both cases. I know that the program supplies `EntwicklermodusSchalten` as a `Func<string>`, and the parameter keeps exactly that type.

I leave the structure of `BeiMail` alone. It already empties the message when a program has been found, and it reports a thrown exception and a false result with the same mail warning. Passing it through `Ausfuehren` would briefly write the raw exception text, only to replace it immediately. The one thing worth aligning is the clearing itself, so that emptying the message has a single name, `MeldungLoeschen`.

For the package I add a flag, `_paketLaeuft`, which is set before the call and reset in a `finally`. A save that throws must release it, otherwise one failure would block the button for as long as the dialog is open. The early return for a running save comes before any clearing, so an ignored click does not remove a message either. I prefer ignoring the click to queueing it, because a second package requested seconds later would hardly contain anything new. Cancelling the first save is not an option, since the delegate takes only a `bool`.

Once the flag is set, the package lines and the message are cleared at once, so the user sees an empty area while the save is pending. The evaluation of the result moves into its own method, `PaketZeigen`, and no longer touches an existing message on success. In the example with the failing remote maintenance, the present code ends with an empty `_meldung` and the path line, whereas the new code keeps the error and shows the path line as well. A failed save still writes its own error over whatever is there, because losing that information would be worse than replacing an older message.

None of this changes the parameters or the texts. The handler names and the fields `_meldung`, `_meldungStufe` and `_paketzeilen` also keep their names and types, since the markup of the dialog probably binds to them. The parameter comments do need additions, because the host should know that a successful opener removes the previous message and that a second save does not begin while one is running.

A test should pin down the transitions, not the individual handlers. One case lets `FernwartungOeffnen` throw, then runs a successful `ProtokollordnerOeffnen` and expects no message. A second returns an unchanged text from `EntwicklermodusSchalten` after an error and expects the same. For the package, a `TaskCompletionSource<SupportpaketAnzeige>` gives control over the timing: two clicks before completion must lead to one call, an error raised in between must survive a successful completion, and after a faulted task a further click must call the delegate again. A last case has `GesteAusgeloest` trigger the `Anstoss` synchronously and checks that the `T.ModusGewechselt` notice is still there afterwards.

@@ -19,10 +19,18 @@
     /// </summary>
     [Parameter] public Action<string>? Kopieren { get; set; }
 
-    /// <summary>Öffnet den Protokollordner; fehlt die Gabe, verschwindet der Knopf.</summary>
+    /// <summary>
+    /// Öffnet den Protokollordner; fehlt die Gabe, verschwindet der Knopf.
+    /// Das Gelingen hat keine eigene Meldung, es nimmt nur die vorige weg.
+    /// Eine Ausnahme der Gabe kommt als Warnung zurück, die Ansicht bleibt bestehen.
+    /// </summary>
     [Parameter] public Action? ProtokollordnerOeffnen { get; set; }
 
-    /// <summary>Öffnet den Fernwartungs-Dialog; fehlt die Gabe, verschwindet der Knopf.</summary>
+    /// <summary>
+    /// Öffnet den Fernwartungs-Dialog; fehlt die Gabe, verschwindet der Knopf.
+    /// Das Gelingen hat keine eigene Meldung, es nimmt nur die vorige weg.
+    /// Eine Ausnahme der Gabe kommt als Warnung zurück, die Ansicht bleibt bestehen.
+    /// </summary>
     [Parameter] public Action? FernwartungOeffnen { get; set; }
 
     /// <summary>
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// Schaltet den Entwicklermodus. Die Rückgabe ist der neue Diagnosetext: Ist er gesetzt und
-    /// anders als der bisherige, zeigt ihn der Dialog an.
+    /// anders als der bisherige, zeigt ihn der Dialog an. Sonst bleibt der bisherige Text stehen,
+    /// und nur die vorige Meldung verschwindet.
     /// Die Ausnahme der Gabe kommt als Warnung zurück, die Ansicht bleibt bestehen.
     /// </summary>
     [Parameter] public Func<string>? EntwicklermodusSchalten { get; set; }
@@ -43,6 +52,7 @@
     /// <summary>
     /// Speichert das Supportpaket und liefert seine Ergebnis-Darstellung zurück;
     /// der Schalter für das KI-Protokoll geht mit. Fehlt die Gabe, verschwindet der Bereich.
+    /// Solange eine Speicherung läuft, beginnt ein weiterer Klick keine zweite.
     /// Die Ausnahme der Gabe kommt als Warnung zurück, die Ansicht bleibt bestehen.
     /// </summary>
     [Parameter] public Func<bool, Task<SupportpaketAnzeige>>? SupportpaketSpeichern { get; set; }
@@ -82,6 +92,7 @@
     private bool _fokusNachSchalten;
     private readonly List<string> _paketzeilen = new();
     private bool _mitKiProtokoll;
+    private bool _paketLaeuft;
 
     protected override void OnParametersSet()
     {
@@ -154,65 +165,31 @@
             return;
         }
 
-        try
-        {
-            Kopieren(_diagnosetext);
-        }
-        // Die Aufruf-Vertragseinhaltung kann unabhängig von der Gabe fehlschlagen,
-        // die der Baustein voraussetzt; die Ansicht blendet sie ein.
-        catch (Exception ausnahme)
-        {
-            Melden(WarnStufe.Fehler, ausnahme.Message);
-            return;
-        }
-
-        Melden(WarnStufe.Erfolg, T.Kopiert);
+        if (Ausfuehren(() => Kopieren(_diagnosetext)))
+        {
+            Melden(WarnStufe.Erfolg, T.Kopiert);
+        }
     }
 
     private void BeiProtokollordner()
-    {
-        if (ProtokollordnerOeffnen is null)
-        {
-            return;
-        }
-
-        try
-        {
-            ProtokollordnerOeffnen();
-        }
-        // Die Aufruf-Vertragseinhaltung kann unabhängig von der Gabe fehlschlagen,
-        // die der Baustein voraussetzt; die Ansicht blendet sie ein.
-        catch (Exception ausnahme)
-        {
-            Melden(WarnStufe.Fehler, ausnahme.Message);
-        }
-    }
+        => Ausfuehren(ProtokollordnerOeffnen);
 
     private void BeiFernwartung()
-    {
-        if (FernwartungOeffnen is null)
-        {
-            return;
-        }
-
-        try
-        {
-            FernwartungOeffnen();
-        }
-        // Die Aufruf-Vertragseinhaltung kann unabhängig von der Gabe fehlschlagen,
-        // die der Baustein voraussetzt; die Ansicht blendet sie ein.
-        catch (Exception ausnahme)
-        {
-            Melden(WarnStufe.Fehler, ausnahme.Message);
-        }
-    }
+        => Ausfuehren(FernwartungOeffnen);
 
     private async Task BeiSupportpaket()
     {
-        if (SupportpaketSpeichern is null)
-        {
-            return;
-        }
+        // A click during a running save is ignored, so two saves never compete for the same lines.
+        if (SupportpaketSpeichern is null || _paketLaeuft)
+        {
+            return;
+        }
+
+        // The lines of an earlier package and the previous message go before the save starts, so
+        // no stale path stays beside a running save or its error.
+        _paketLaeuft = true;
+        _paketzeilen.Clear();
+        MeldungLoeschen();
 
         SupportpaketAnzeige ergebnis;
         try
@@ -221,14 +198,23 @@
         }
         catch (Exception ausnahme)
         {
-            // A failed save clears the lines of an earlier package so no stale path stays beside
-            // the error.
-            _paketzeilen.Clear();
             Melden(WarnStufe.Fehler, string.Format(T.SupportpaketFehler, ausnahme.Message));
             return;
         }
-
-        _paketzeilen.Clear();
+        finally
+        {
+            // Released after a failure as well, so the user can try again.
+            _paketLaeuft = false;
+        }
+
+        PaketZeigen(ergebnis);
+    }
+
+    /// <summary>
+    /// Stellt das Ergebnis einer beendeten Speicherung dar: als Warnung oder als Zeilen am Bereich.
+    /// </summary>
+    private void PaketZeigen(SupportpaketAnzeige? ergebnis)
+    {
         // A null result or an empty path leaves the area empty without a warning.
         if (ergebnis is null)
         {
@@ -246,8 +232,8 @@
             return;
         }
 
-        // Die Rückmeldung steht unten am Bereich und ersetzt eine Warnung von eben.
-        _meldung = "";
+        // Die Rückmeldung steht unten am Bereich; eine Meldung, die während des Speicherns
+        // entstanden ist, gehört zu einer anderen Handlung und bleibt stehen.
         // With path "C:\x.zip", one included item and no missing items, two lines show: the saved
         // line and the contents line.
         _paketzeilen.Add(string.Format(T.SupportpaketGespeichert, ergebnis.Pfad));
@@ -294,7 +280,7 @@
         if (gestartet)
         {
             // A successful open clears any earlier warning instead of reporting success.
-            _meldung = "";
+            MeldungLoeschen();
             return;
         }
 
@@ -310,29 +296,56 @@
         // Focus is requested even when the switch throws, so the root keeps receiving keys
         // afterwards.
         _fokusNachSchalten = true;
+        string? rueckseite = null;
+        var gelungen = Ausfuehren(() => rueckseite = EntwicklermodusSchalten());
+
+        // An empty result, or one equal to the current text, keeps the diagnostic text and shows
+        // no notice; the previous message is gone either way.
+        if (gelungen && !string.IsNullOrEmpty(rueckseite) && rueckseite != _diagnosetext)
+        {
+            _diagnosetext = rueckseite;
+            Melden(WarnStufe.Hinweis, T.ModusGewechselt);
+        }
+
+        // StateHasChanged is needed because this path can run from the outside trigger, where no
+        // event handler re-renders on its own.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ruft eine Gabe auf und gibt zurück, ob der Aufruf gelungen ist. Fehlt die Gabe, geschieht
+    /// nichts. Die vorige Meldung verschwindet vor dem Aufruf, eine Ausnahme kommt als Warnung
+    /// zurück.
+    /// </summary>
+    private bool Ausfuehren(Action? gabe)
+    {
+        if (gabe is null)
+        {
+            return false;
+        }
+
+        // Cleared before the call and not after it: the key gesture can lead into BeiGeste while
+        // the call is still running, and the notice set there has to survive.
+        MeldungLoeschen();
         try
         {
-            var rueckseite = EntwicklermodusSchalten();
-
-            // An empty result, or one equal to the current text, changes nothing and shows no
-            // notice.
-            if (!string.IsNullOrEmpty(rueckseite) && rueckseite != _diagnosetext)
-            {
-                _diagnosetext = rueckseite;
-                Melden(WarnStufe.Hinweis, T.ModusGewechselt);
-            }
+            gabe();
+            return true;
         }
         // Die Aufruf-Vertragseinhaltung kann unabhängig von der Gabe fehlschlagen,
         // die der Baustein voraussetzt; die Ansicht blendet sie ein.
         catch (Exception ausnahme)
         {
             Melden(WarnStufe.Fehler, ausnahme.Message);
-        }
-
-        // StateHasChanged is needed because this path can run from the outside trigger, where no
-        // event handler re-renders on its own.
-        StateHasChanged();
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Nimmt die Meldung weg; ein leerer Text blendet sie aus.
+    /// </summary>
+    private void MeldungLoeschen()
+        => _meldung = "";
 
     private void Melden(WarnStufe stufe, string text)
     {
@@ -361,21 +374,7 @@
         {
             // The key gesture only forwards to GesteAusgeloest; the mode switch itself arrives
             // through Anstoss.
-            if (GesteAusgeloest is null)
-            {
-                return;
-            }
-
-            try
-            {
-                GesteAusgeloest();
-            }
-            // Die Aufruf-Vertragseinhaltung kann unabhängig von der Gabe fehlschlagen,
-            // die der Baustein voraussetzt; die Ansicht blendet sie ein.
-            catch (Exception ausnahme)
-            {
-                Melden(WarnStufe.Fehler, ausnahme.Message);
-            }
+            Ausfuehren(GesteAusgeloest);
 
             return;
         }
